A status colour configured with a low or zero alpha makes its keys and legend swatch fade or vanish, so the picture no longer tells the player anything. Status colours should always show at full opacity, whatever alpha is configured, with red, green and blue kept as chosen.

ColourOf hands back six configured colours exactly as they stand, alpha included. The two fixed colours in the same switch, for Held and for the fallback, both have an alpha of 1f, so full opacity is already what those keys get. Only the configurable ones can turn see-through. The legend swatch assigns the result straight to its image colour, and the keyboard view takes its key colour from the same method, so one stray alpha value affects both.

Take FreeColour set to (0.33, 0.68, 0.31, 0). Today ColourOf(Status.Free) returns that value unchanged, and a swatch given it is invisible. With the alpha forced to 1 it returns (0.33, 0.68, 0.31, 1). A ClashColour of (0.82, 0.22, 0.18, 0.5) currently blends with whatever lies behind it, so the shade seen is not the one chosen; it becomes (0.82, 0.22, 0.18, 1).

I considered a minimum alpha instead, which would keep mild translucency. That needs an arbitrary threshold, and a half-transparent colour still shifts with its background, which defeats a picture meant to be read by colour. The cost is that a player who deliberately chose a translucent status colour will now see it solid, and I accept that. Doing this where the colours are read also means the stored settings are not rewritten, and neither caller needs its own correction. A small private helper keeps the rule in one place, and the switch arms stay one line each.

Any configured colour that already has an alpha of 1 comes back with the same four components, so existing comparisons against ColourOf should hold. A test should set an alpha of 0 and one of 0.5, then check that alpha is 1 and the other three components are untouched. It should cover every configurable status, including both MaybeClash and Maybe, which share MaybeColour.

@@ -27,6 +27,13 @@
     internal static readonly Color DefaultHintKey = new(1.0f, 0.631f, 0.235f, 1f);
 
     /// <summary>
+    ///     The colour without its transparency: a key that can be seen through does not show its
+    ///     Status, so the alpha in the config file is not used.
+    /// </summary>
+    private static Color Opaque(Color colour) =>
+        new(colour.r, colour.g, colour.b, 1f);
+
+    /// <summary>
     ///     The settings the core works on, with whether debug mode is on.
     /// </summary>
     internal static Options ReadOptions(bool debugModeOn) =>
@@ -48,12 +55,12 @@
     internal static Color ColourOf(Status status) =>
         status switch
         {
-            Status.Free => FreeColour.Value,
-            Status.WithModifier => ModifierColour.Value,
-            Status.Used => UsedColour.Value,
-            Status.Shared => SharedColour.Value,
-            Status.Clash => ClashColour.Value,
-            Status.MaybeClash or Status.Maybe => MaybeColour.Value,
+            Status.Free => Opaque(FreeColour.Value),
+            Status.WithModifier => Opaque(ModifierColour.Value),
+            Status.Used => Opaque(UsedColour.Value),
+            Status.Shared => Opaque(SharedColour.Value),
+            Status.Clash => Opaque(ClashColour.Value),
+            Status.MaybeClash or Status.Maybe => Opaque(MaybeColour.Value),
             Status.Held => new Color(0.92f, 0.86f, 0.62f, 1f),
             _ => new Color(0.13f, 0.12f, 0.11f, 1f)
         };
